Socket listeners cannot tell which buildable arrived or left. OnBuild and OnRemove carry no arguments, and OnRemove fires after the occupant has already been cleared. A handler reacting to a removal therefore has nothing left to inspect or unhook.

Replacing one occupant with another is also invisible. Only OnBuild fires, and the displaced buildable simply disappears from the socket's record.

Sockets should announce every occupancy change together with the occupant before and after it. The announcement should say whether the change was a placement, a removal, a replacement or a repeat. The existing OnBuild and OnRemove must keep working exactly as they do now.

Today `SetBuildable` has two branches. When the socket is occupied and null comes in, it stores null in `SocketBuildable`, re-enables the trigger and invokes `OnRemove`. When a non-null buildable comes in, it stores it, disables the trigger and invokes `OnBuild`. Both events are plain `System.Action`, so a subscriber gets no arguments and has to read the socket itself to learn what happened.

That works for a build, because `SocketBuildable` is already the new occupant when `OnBuild` runs. It fails for a removal. By the time `OnRemove` runs, `SocketBuildable` is null, so the handler cannot find out which buildable just left.

At least one consumer of these events looks up a component on `SocketBuildable`, a `ManualFenceGate`. A gate-exit component of that kind is exactly what would want to detach from the old gate on removal, and today it has no reference to do so.

The replacement case is worse. If the socket holds buildable A and `SetBuildable(B)` is called, the non-null branch simply overwrites A with B and raises `OnBuild`. Nothing ever says that A was displaced. Any bookkeeping a listener attached to A stays attached.

I want one notification that carries the whole change: the socket, the occupant before and the occupant after. Listeners should not have to reconstruct it.

The obvious alternative is to change `OnBuild` and `OnRemove` into `Action<StructureBuildable>`. I reject that. Several places subscribe parameterless methods with `+=`, and changing the delegate type would break every one of them.

A second alternative keeps the signatures but, on a replacement, fires `OnRemove` before `OnBuild`. That changes behaviour existing subscribers depend on. While `OnRemove` ran, `SocketBuildable` would also be in an awkward in-between state. So I leave both events untouched, in the same branches and in the same order, and add a third event, `OnBuildableChanged`. It is invoked right after `OnBuild` or `OnRemove`, and existing code never notices it.

The payload is a small readonly struct, `SocketChange`, holding `Socket`, `Previous` and `Current`. A struct keeps the per-change cost at zero allocations, which matters a little because sockets are toggled during building.

I also want the struct to state what kind of change it is. Otherwise every listener writes the same null comparisons and gets the repeat case wrong.

The kinds follow directly from the two branches:
- Built: nothing before, something after.
- Removed: something before, nothing after.
- Replaced: a different buildable after.
- Repeated: the same buildable set again. The current code already allows this and already fires `OnBuild` for it.

I compute the kind once, in the constructor, and store it instead of deriving it on every property read. `StructureBuildable` is a Unity object, and `==` against null becomes true once the object is destroyed. A listener that keeps the struct and reads it a frame after the old occupant was destroyed would otherwise see the kind change under it. Fixing it at construction makes the record stable. `IsBuild`, `IsRemove`, `IsReplace` and `IsRepeat` are thin readers of that stored kind.

The same Unity equality matters when I capture the previous occupant. If the occupant was destroyed without ever passing through `SetBuildable(null)`, `SocketBuildable` still holds the destroyed reference. The existing `SocketBuildable != null` check already treats it as empty.

If I passed that reference on as-is, a later build would be classified as a replacement of a ghost. So I normalise it with `SocketBuildable != null ? SocketBuildable : null`. That yields a real null for a destroyed object, and the kind becomes Built, matching what the removal check already believes.

The null-on-empty case still does nothing at all. It raises no event of any kind, the same as today, because it matches neither branch. I keep the branch structure exactly so that stays true.

Two examples show the difference.

Take a socket holding gate A. Today `SetBuildable(null)` leaves `SocketBuildable` null, turns the trigger on and fires `OnRemove`, and the handler can reach nothing. With the change, the same steps happen. Then `OnBuildableChanged` fires with `Previous` equal to A, `Current` null and kind Removed, so the handler can inspect A before letting go of it.

Now take the same socket holding A with `SetBuildable(B)`. Today only `OnBuild` fires and A is silently forgotten. With the change, `OnBuild` fires as before, followed by a change with `Previous` A, `Current` B and kind Replaced.

Calling `SetBuildable(A)` again while A is present yields kind Repeated. A listener can then skip re-initialising.

Beyond the method itself, the file header comment describes the events `SetBuildable` raises, and it would become incomplete, so I extend it. The doc comment on `SetBuildable` also lists what fires, and I update it to mention the new event and its order relative to the old ones.

`SupportsBuildable`, the collider code and `CanBuild` are not involved and stay as they are.

A test should pin down four things:
- Each of the four kinds comes out of the corresponding call, including Built after a destroyed occupant.
- `OnBuildableChanged` fires after `OnBuild` or `OnRemove`, never instead of them.
- Calling `SetBuildable(null)` on an empty socket raises nothing.
- A stored `SocketChange` keeps its kind after `Previous` is destroyed.

@@ -2,7 +2,8 @@
  * Fixed attachment point for structure buildables. It holds at most one occupant, and a list in
  * its SocketData controls which definitions it accepts. It builds its own trigger sphere on
  * demand, so it can be switched on and off. SetBuildable records the occupant, toggles that
- * trigger and raises OnBuild or OnRemove. The hologram manager reads CanBuild and SocketBuildable
+ * trigger and raises OnBuild or OnRemove, followed by OnBuildableChanged, which carries the
+ * occupant before and after the change. The hologram manager reads CanBuild and SocketBuildable
  * to decide whether a preview should stay.
  */
 using System;
@@ -26,6 +27,11 @@
         
         public System.Action OnBuild;
         public System.Action OnRemove;
+        /// <summary>
+        /// Raised right after OnBuild or OnRemove with the occupant before and after the change, so
+        /// listeners can tell what left the socket and whether an occupant was replaced.
+        /// </summary>
+        public System.Action<SocketChange> OnBuildableChanged;
 
         public Vector3 Position => transform.position;
         public Quaternion Rotation => transform.rotation;
@@ -81,22 +87,28 @@
 
         /// <summary>
         /// A non-null buildable occupies the socket, even if one is already there, and fires
-        /// OnBuild. Null clears an occupied socket and fires OnRemove. Null on an empty socket does
+        /// OnBuild. Null clears an occupied socket and fires OnRemove. Either is followed by
+        /// OnBuildableChanged with the previous and new occupant. Null on an empty socket does
         /// nothing.
         /// </summary>
         public void SetBuildable(StructureBuildable buildable)
         {
-            if (SocketBuildable != null && buildable == null)
+            // A destroyed occupant counts as no occupant, as in the checks below.
+            var previous = SocketBuildable != null ? SocketBuildable : null;
+
+            if (previous != null && buildable == null)
             {
                 SocketBuildable = buildable;
                 Enable();
                 OnRemove?.Invoke();
+                OnBuildableChanged?.Invoke(new SocketChange(this, previous, null));
             }
             else if(buildable != null)
             {
                 SocketBuildable = buildable;
                 Disable();    
                 OnBuild?.Invoke();
+                OnBuildableChanged?.Invoke(new SocketChange(this, previous, buildable));
             }
         }
 
@@ -125,4 +137,46 @@
         /// </summary>
         public float Radius = 1f;
     }
+
+    public enum SocketChangeKind
+    {
+        Built,
+        Removed,
+        Replaced,
+        Repeated
+    }
+
+    /// <summary>
+    /// One occupancy change of a socket. Previous is the occupant before the change and Current
+    /// the one after it; either is null when the socket was or became empty. The kind is fixed
+    /// when the change happens, so it stays valid after either occupant is destroyed.
+    /// </summary>
+    public readonly struct SocketChange
+    {
+        public readonly Socket Socket;
+        public readonly StructureBuildable Previous;
+        public readonly StructureBuildable Current;
+        public readonly SocketChangeKind Kind;
+
+        public SocketChange(Socket socket, StructureBuildable previous, StructureBuildable current)
+        {
+            Socket = socket;
+            Previous = previous;
+            Current = current;
+
+            if (previous == null)
+                Kind = SocketChangeKind.Built;
+            else if (current == null)
+                Kind = SocketChangeKind.Removed;
+            else if (previous != current)
+                Kind = SocketChangeKind.Replaced;
+            else
+                Kind = SocketChangeKind.Repeated;
+        }
+
+        public bool IsBuild => Kind == SocketChangeKind.Built;
+        public bool IsRemove => Kind == SocketChangeKind.Removed;
+        public bool IsReplace => Kind == SocketChangeKind.Replaced;
+        public bool IsRepeat => Kind == SocketChangeKind.Repeated;
+    }
 }
